The placement configuration component tells you almost nothing about what it does. The cache check prints a bare tick count. A failed fetch, a response without results, or several matching rows are all dropped without a word. A misspelled or space-padded network code such as " rm" is silently ignored. Slot lists longer than the configuration can fill, and native ad slots, quietly get no network. When ads do not show, there is no way to tell why from the console. Every step of the fetch-and-attach cycle should say what it decided, and every dropped input should produce a warning.

Today the only output from this component is three plain Debug.Log calls. GetAdMediation prints difference.Ticks with no label, so a one-day-old cache shows up as 864000000000 and nothing says whether the cache was replayed or a request went out. AdMediationRequest prints "WWW Ok!: " with the body, or "WWW Error!: " with the error. Everything after that is silent. AdServerResponse with status false falls straight through its if and returns. A response without a results key does the same. An empty results array enables AdsManager without any network. When several rows match the build id, the last one wins without a word. None of these outcomes reach the console.

Configuration mistakes are just as quiet. SetAdNetwork matches codes exactly, so "am, rm" adds an AdmobMethods with adPriority 0 and then nothing for " rm", though i still advances. AttachConfigurationData maps only the first two banner and interstitial slots and the first rewarded slot. It iterates nativeadSlots without doing anything. Someone who adds a third banner state in the inspector gets no feedback at all.

I want one consistent voice for this component, so I add three small static helpers: one that always logs, one that logs only when isdebugEnabled is set, and one that emits a Debug.LogWarning. They all prepend a fixed tag, so the messages can be filtered in the console. The ad network components probably report through a debug helper on AdsManager. I keep this component's messages self-contained with their own tag, using only the UnityEngine Debug class the file already relies on.

isdebugEnabled is declared here but read nowhere in these lines, so giving it the meaning of "detailed trace" costs nothing. Its doc comment now says so. It is public static, so another class may toggle it. That stays compatible: it only adds detail.

The split between the levels is deliberate. Outcomes and anything that drops input are always logged, because those are what someone needs when ads do not appear. The warnings cover a failed fetch, a missing results key, several matching rows, no matching row, unknown codes, oversized slot lists and a missing configuration section. The per-step trace goes only to the gated level. It covers the cache age, each slot string handed to SetAdNetwork, each network added and the adNetwork JSON being attached. The existing "WWW Ok!" and "WWW Error!" messages keep their text, now tagged. The error one becomes a warning that also says the stored response is not updated, which is true because PlayerPrefs is written only in the success branch.

In GetAdMediation the bare tick count becomes a gated line with the stamp as a date, the TimeSpan and its whole Days. Each of the three branches now states its decision: stale cache and a fresh request, replay of the cached response, or no cache yet. I also warn when the age is negative. A stamp in the future, from a clock moved back, makes Days zero or negative, so no refresh is due until the clock passes the stamp by a whole day. That is otherwise invisible. The branch conditions and the PlayerPrefs writes stay exactly as they are.

CallForConf logs the full URL it requests, including the buildId filter built from Application.bundleIdentifier. A wrong bundle id is the likeliest reason for an empty results array, so this line matters. The headers are not logged, because they carry the REST keys.

For unknown codes in SetAdNetwork I check each entry against a small array of the five codes the method branches on, and warn on any other entry. I considered setting a matched flag inside each of the five branches instead. That touches five blocks for one fact, while a lookup at the top of the loop keeps the branches untouched. The cost is that the array must stay in step with the branches, and its comment says so. The warning names the code in quotes, so a leading space is visible, and it states the priority the entry still consumes. Recognised codes get a gated trace line. For "cp" that line says cross-promotion INTERSTITIAL, whatever adType was passed, because that is what the branch does. The method comment about " rm" now says it logs a warning.

For "am, rm" at BANNER today, the console stays silent and one AdmobMethods with adPriority 0 is added. After the change the same single component is added, and a warning reads Unknown network code " rm" in slot "am, rm" for BANNER at the given state, saying it adds nothing but still uses priority 1.

AttachConfigurationData gets one block of checks right after RemoveOldConfiguration, rather than else branches inside each loop. Banner and interstitial counts above 2, a rewarded count above 1 and any native slot at all each produce a warning with the count. I also warn when a list is non-empty but its configuration section is null. A JSON without "banner" leaves conf.banner null, and the loop then throws on conf.banner.slot1. The warning does not prevent that exception, because I do not want to change behaviour here. It does put the actual cause in the log just before the exception.

In AdServerResponse, a leading if (!status) logs the failure text and states that this response does not enable AdsManager. The existing if (status) stays untouched, and the comment about the failed path is corrected. Right after the root object is parsed, I warn if IndexOf("results") is negative, using the same lookup the code already does, and include the body. Before jsonROOT.Clear() I warn when more than one row matched. I place it there because Clear runs before the attach, and I do not want to depend on what it leaves behind. After AttachConfigurationData returns I log that the configuration is attached and AdsManager enabled, which is what that method ends with. The empty-results branch gets a warning naming the bundle id before it enables AdsManager.

As a second example, take a failed request with error "404 Not Found". Today the console shows "WWW Error!: 404 Not Found" and then nothing. After the change it shows a tagged warning with the same error noting that the cached configuration is not updated. A second warning follows, saying no configuration was applied because the request failed.

Edge cases. A null slot string in SetAdNetwork still throws at Split as before, and the gated trace prints it as null first rather than as an empty string. Logging the whole response on a missing results key can be long, but that body is exactly what is needed to see why. The first call ever stamps adslTime with the current time, so it logs "no cached configuration yet", which matches the branch taken.

A test should pin down that "am, rm" yields exactly one warning naming " rm" with priority 1 and still adds one component. Three banner slots should warn once and attach two. A status-false response should warn and leave AdsManager's enabled state untouched. With isdebugEnabled false, none of the trace lines should appear.

@@ -62,7 +62,34 @@
 	public List<eGameStates> rewardedvideoSlots = new List<eGameStates> ();
 	public List<eGameStates> nativeadSlots = new List<eGameStates> ();
 
+	/// <summary>
+	/// Turns on the detailed trace of the fetch-and-attach cycle (cache age, slot strings, each
+	/// network added). Outcomes and warnings are logged whether or not this is set.
+	/// </summary>
 	public static bool isdebugEnabled = false;
+
+	// Every message from this component starts with this tag so it can be filtered in the console.
+	private const string LOG_TAG = "AdsPlacementConfiguration >> ";
+
+	// Network codes SetAdNetwork recognises; keep in step with its branches.
+	private static readonly string[] KNOWN_NETWORKS = { "am", "cb", "cp", "rm", "al" };
+
+	static void LogConf (string message)
+	{
+		Debug.Log (LOG_TAG + message);
+	}
+
+	static void LogConfVerbose (string message)
+	{
+		if (isdebugEnabled) {
+			Debug.Log (LOG_TAG + message);
+		}
+	}
+
+	static void LogConfWarning (string message)
+	{
+		Debug.LogWarning (LOG_TAG + message);
+	}
 
 	/// <summary>
 	/// Ad unit keys copied from the server results by AdServerResponse and read by SetAdNetwork, so
@@ -107,6 +134,7 @@
 		
 		headers.Add (CONTENT_TYPE_KEY, CONTENT_TYPE_JSON); 
 		
+		LogConf ("Requesting ad mediation configuration for " + Application.bundleIdentifier + " from " + URL);
 		// WWW with null post data issues a GET carrying these headers; the coroutine waits for it
 		// and routes the result.
 		WWW api_call = new WWW (URL, null, headers); 
@@ -126,18 +154,25 @@
 		// long.Parse and FromBinary.
 		oldDate = DateTime.FromBinary (long.Parse (PlayerPrefs.GetString ("adslTime")));
 		TimeSpan difference = currentDate.Subtract (oldDate);
-		Debug.Log (difference.Ticks);
+		LogConfVerbose ("Cached configuration stamped " + oldDate.ToString ("yyyy-MM-dd HH:mm:ss") + ", age " + difference + " (" + difference.Days + " whole day(s))");
+		// A stamp in the future (clock moved back) gives a negative age, so no refresh is due
+		// until the clock passes the stamp by a whole day.
+		if (difference.Ticks < 0) {
+			LogConfWarning ("Cache timestamp " + oldDate.ToString ("yyyy-MM-dd HH:mm:ss") + " lies in the future; the device clock has probably been moved back");
+		}
 
 		// Days counts whole days, so a response stamped 23 hours ago is reused, while one 25 hours
 		// old (Days = 1) triggers a new request. The stamp is reset before that request, so if it
 		// fails, later launches that day replay the response cached earlier.
 		if (difference.Days > 0) {
+			LogConf ("Cached configuration is " + difference.Days + " day(s) old, requesting a fresh one");
 			PlayerPrefs.SetString("adslTime",System.DateTime.Now.ToBinary().ToString());
 			CallForConf ();
 		} else if (PlayerPrefs.HasKey ("AdServerResponse")) {
+			LogConf ("Replaying the cached configuration stamped " + oldDate.ToString ("yyyy-MM-dd HH:mm:ss"));
 			AdServerResponse (true, PlayerPrefs.GetString ("AdServerResponse"));
 		} else {
-
+			LogConf ("No cached configuration yet, requesting one");
 			CallForConf ();
 		}
 	}
@@ -148,11 +183,12 @@
 		yield return www;
 		
 		if (www.error == null) {
-			Debug.Log ("WWW Ok!: " + www.text);
+			LogConf ("WWW Ok!: " + www.text);
 			AdServerResponse (true, www.text); 
 			PlayerPrefs.SetString("AdServerResponse",www.text);
+			LogConfVerbose ("Stored the response as the cached configuration");
 		} else {
-			Debug.Log ("WWW Error!: " + www.error);
+			LogConfWarning ("WWW Error!: " + www.error + " (the cached configuration, if any, is not updated)");
 			AdServerResponse (false, www.error); 
 		}    
 	}
@@ -203,12 +239,19 @@
 	public void SetAdNetwork (string slot, eGameStates val, eAdsType adType)
 	{
 		// slot is a comma-separated list of network codes in priority order. Each recognised code
-		// adds a new component, and codes match exactly, so "am, rm" leaves " rm" unmatched.
+		// adds a new component, and codes match exactly, so "am, rm" leaves " rm" unmatched and
+		// logs a warning for it.
 		// Example: "am,rm" for BANNER adds an AdmobMethods with adPriority 0 and a RevMobMethods
 		// with adPriority 1 to androidBannerAds.
+		LogConfVerbose ("SetAdNetwork " + adType + " at " + val + ": \"" + (slot ?? "null") + "\"");
 		string[] networks = slot.Split (',');
 		int i = 0;
 		foreach (string network in networks) {
+			if (Array.IndexOf (KNOWN_NETWORKS, network) < 0) {
+				LogConfWarning ("Unknown network code \"" + network + "\" in slot \"" + slot + "\" for " + adType + " at " + val + "; it adds nothing but still uses priority " + i);
+			} else {
+				LogConfVerbose ("Adding \"" + network + "\" for " + (network == "cp" ? "cross-promotion INTERSTITIAL" : adType.ToString ()) + " at " + val + " with priority " + i);
+			}
 			
 			if (network == "am") {
 				// To add Admob
@@ -330,6 +373,29 @@
 	{
 		// remove old AdNetwork configuration
 		RemoveOldConfiguration ();
+		// Slots the configuration cannot fill are skipped silently by the loops below, and a
+		// missing section makes its loop fail, so report both before attaching.
+		if (bannerSlots.Count > 0 && conf.banner == null) {
+			LogConfWarning (bannerSlots.Count + " banner slots are set but the configuration has no banner section");
+		}
+		if (interstitialSlots.Count > 0 && conf.interstitial == null) {
+			LogConfWarning (interstitialSlots.Count + " interstitial slots are set but the configuration has no interstitial section");
+		}
+		if (rewardedvideoSlots.Count > 0 && conf.rewardedvideo == null) {
+			LogConfWarning (rewardedvideoSlots.Count + " rewarded video slots are set but the configuration has no rewardedvideo section");
+		}
+		if (bannerSlots.Count > 2) {
+			LogConfWarning (bannerSlots.Count + " banner slots are set but only the first 2 get a network");
+		}
+		if (interstitialSlots.Count > 2) {
+			LogConfWarning (interstitialSlots.Count + " interstitial slots are set but only the first 2 get a network");
+		}
+		if (rewardedvideoSlots.Count > 1) {
+			LogConfWarning (rewardedvideoSlots.Count + " rewarded video slots are set but only the first 1 gets a network");
+		}
+		if (nativeadSlots.Count > 0) {
+			LogConfWarning (nativeadSlots.Count + " native ad slots are set but native ads are not attached");
+		}
 		// banner slots
 		for (int banners = 0; banners < bannerSlots.Count; banners ++) {
 			eGameStates val = bannerSlots [banners];
@@ -375,10 +441,16 @@
 	// Called after the response from the webservice or with the cached response
 	public void AdServerResponse (bool status, string response)
 	{
-		// A failed fetch (status false) does nothing here, so this class does not enable
+		// A failed fetch (status false) only logs a warning here, so this class does not enable
 		// AdsManager on that path.
+		if (!status) {
+			LogConfWarning ("No configuration applied because the request failed: " + response + ". AdsManager is not enabled by this response.");
+		}
 		if (status) {
 			JSONObject jsonROOT = new JSONObject (response);
+			if (jsonROOT.keys.IndexOf ("results") < 0) {
+				LogConfWarning ("Response has no \"results\" key, nothing is attached: " + response);
+			}
 
 			// results is an array in ROOT Object
 			int resultsArrayIndex = jsonROOT.keys.IndexOf ("results");
@@ -408,6 +480,9 @@
 						resultsArrayIndex = element.keys.IndexOf ("adMobInterstitialRewarded");
 						admobInterstitialRewardedid =  element.list[resultsArrayIndex].Print(false).Replace("\"",string.Empty);
 					}
+					if (jsonResultsArray.list.Count > 1) {
+						LogConfWarning (jsonResultsArray.list.Count + " AdMediation rows match buildId " + Application.bundleIdentifier + "; only the last one is used");
+					}
 					jsonROOT.Clear();
 
 					// Example: adNetwork
@@ -465,8 +540,11 @@
 						}
 					}					
 
+					LogConfVerbose ("Attaching adNetwork configuration " + response);
 					AttachConfigurationData (a);
+					LogConf ("Ad configuration attached and AdsManager enabled");
 				} else {
+					LogConfWarning ("No AdMediation row matches buildId " + Application.bundleIdentifier + "; AdsManager is enabled without any ad network");
 					GetComponent<AdsManager> ().enabled = true;
 				
 				}
